When two equipped accessories carry the same bonus, for example ammo 5 and ammo 10, only the later slot's value counts and the earlier one is lost. Designers need an opt-in way to have such bonuses add up across slots, without changing how existing screens behave.

The coroutine walks the equippable slots of the named character UI and loads each item's Actor. For each attribute whose ident matches, it assigns `a.Value` straight to `CurrentFloatValue` on one of five world variables. The comment above that loop already says so: an item with ammo 5 followed by one with ammo 10 leaves `BonusMaxAmmo` at 10. That suits screens where only one item can grant a given bonus. On a screen where several accessories are meant to combine, the behaviour is wrong and cannot be configured.

I am adding a serialized `stackBonuses` flag that defaults to false. The five assignments go through a small `ApplyBonus` helper, which either sets the variable or adds to its current value. Routing everything through one helper keeps the five ident checks as they are and puts the set-or-add decision in one place. I considered summing into local floats and writing them once at the end. That would restructure the loop and would also change when the variables get written in the default mode, which I want to leave untouched.

Adding to the current value has a catch. The world variables probably keep their values between calls, so a second `InitializeAccessories`, or leftovers from an earlier screen, would be counted twice. So when stacking is on, `InitializeAccessories` zeroes the five variables before the coroutine starts. This happens only in the non-Tutorial branch, because the Tutorial branch never reads items. Zero is probably the neutral value for "Bonus" variables, but that still has to be checked against how they are consumed. With the flag off, nothing is reset and every assignment behaves exactly as before. Existing setups that only fill `characterUIName` keep today's results.

Example: slot one gives ammo 5 and slot two gives ammo 10. With `stackBonuses` false, `BonusMaxAmmo` ends at 10, same as now. With it true, the variable is reset to 0, then becomes 5, then 15. A test should cover both modes with two items sharing an ident. It should also check that calling initialization twice in stacking mode still yields 15, not 30.

@@ -21,12 +21,29 @@
         private string characterUIName;
         [SerializeField]
         private UnityEvent OnInitializeFinished;
+        [SerializeField]
+        private bool stackBonuses;
+
+        private static readonly string[] bonusVariables = {
+            "BonusPowerupChance", "BonusMaxAmmo", "BonusFinalStars", "BonusStreak", "BonusFinalScore"
+        };
 
         private void Start() {
         }
 
+        private void ApplyBonus(string variableName, float value) {
+            var variable = WorldVariableTracker.GetWorldVariable(variableName);
+            variable.CurrentFloatValue = stackBonuses ? variable.CurrentFloatValue + value : value;
+        }
+
         public void InitializeAccessories() {
             if(MadLevelManager.MadLevel.currentLevelName != "Tutorial") {
+                // When stacking, totals are built from zero so a repeated call does not add twice.
+                if(stackBonuses) {
+                    foreach(string v in bonusVariables) {
+                        WorldVariableTracker.GetWorldVariable(v).CurrentFloatValue = 0f;
+                    }
+                }
                 StartCoroutine(Initialize());
             } else {
                 OnInitializeFinished.Invoke();
@@ -60,28 +77,28 @@
                 yield return null;
                 yield return null;
 
-                // Each matching attribute overwrites its world variable rather than adding to it.
+                // Unless stackBonuses is set, each matching attribute overwrites its world variable.
                 // If two equipped items carry the same ident, for example ammo 5 and then ammo 10,
-                // the later slot's 10 is what remains. The coins ident feeds BonusFinalStars.
+                // the later slot's 10 remains; with stacking the result is 15. The coins ident feeds BonusFinalStars.
                 foreach(ActorAttribute a in itemActor.actorClass.attributes) {
                     if(a.def.ident ==  "powerupDropRate") {
-                        WorldVariableTracker.GetWorldVariable("BonusPowerupChance").CurrentFloatValue = a.Value;
+                        ApplyBonus("BonusPowerupChance", a.Value);
                     }
 
                     if(a.def.ident == "ammo") {
-                        WorldVariableTracker.GetWorldVariable("BonusMaxAmmo").CurrentFloatValue = a.Value;
+                        ApplyBonus("BonusMaxAmmo", a.Value);
                     }
 
                     if(a.def.ident == "coins") {
-                        WorldVariableTracker.GetWorldVariable("BonusFinalStars").CurrentFloatValue = a.Value;
+                        ApplyBonus("BonusFinalStars", a.Value);
                     }
 
                     if(a.def.ident == "baseStreak") {
-                        WorldVariableTracker.GetWorldVariable("BonusStreak").CurrentFloatValue = a.Value;
+                        ApplyBonus("BonusStreak", a.Value);
                     }
 
                     if(a.def.ident == "finalScore") {
-                        WorldVariableTracker.GetWorldVariable("BonusFinalScore").CurrentFloatValue = a.Value;
+                        ApplyBonus("BonusFinalScore", a.Value);
                     }
                 }
             }
